Several tests change process-wide state and only put it back if everything in between succeeds. The item-spending test redirects the console to a private log. The paused-click test sets the game's time scale to zero. If a command throws in the middle of either, the console stays swallowed or the game stays frozen for every later test. Tests run one after another, so one real failure turns into many confusing ones. Each test also leaves its temporary save behind. Tests should restore this state even when they fail, and leave no saves behind.

The tests share one process and run strictly in sequence, because the assembly attribute disables parallelization. That makes every static or global value a hand-off from one test to the next. The helper that starts the game already resets some of this: it clears `MenuManager.notifications` and uses reflection to zero `toNotShow`. Two tests, though, change global state by hand and restore it by hand in plain straight-line code.

The first is `UsedItemIsSpentAndItsEffectEndsAfterItsTime`. It stores `System.Console.Out` in a local, swaps in a `StringWriter`, runs three commands, then calls `SetOut(output)` again. If any of those commands throws, the restoring call never runs. Take the case where `Run("click UseShield", "enter FallZone Player", "wait 6.1")` raises. Today the `StringWriter` stays installed as the console for the rest of the run. Every later test's console output quietly goes into a buffer that nobody reads, and the one failure that matters also loses its diagnostics.

The second is `ItemIsNotUsedWhilePausedWithNoneOwnedOrInATutorial`. It sets `Time.timeScale = 0f`, clicks `UseShield`, and then sets it back to `1f` on the next line. If that click throws, the time scale stays at zero. The later tests lean heavily on `wait` commands to let timers run out: the shield lasts 6 seconds, the death panel appears after 2.1, the notifications after 1.5. So a frozen clock would most likely make those tests fail for reasons that have nothing to do with them. The real fault would be buried under a cascade.

Neither problem is a mistake in what the tests check. The flaw is how they clean up. The remedy is the usual one for paired set-and-restore code: put the restore in a `finally`. I could write the `try`/`finally` inline in both tests. But the pattern "run these commands with the console captured" and "run these commands while paused" is exactly what a future test will want again. Two small helpers, `Logged` and `Paused`, keep the tests as short and readable as they are now and make the safe form the easy one to reach for.

I let both helpers take a `System.Action` rather than a list of command strings. The tests call them with a lambda around `Run(...)`, which reads almost the same as before. An action also lets me write a deterministic test of the helpers themselves: I can hand them something that is known to throw. `Logged` remembers the current `System.Console.Out`, installs a fresh `StringWriter`, runs the action inside `try`, restores the writer in `finally`, and returns the captured text. `Paused` sets the time scale to `0f`, runs the action, and sets it back to `1f` in `finally`. The existing test restores `1f` rather than a saved earlier value, and I keep that. It matches what the game expects outside a pause, and it means a pause leaked by some other path also gets corrected.

I need a reliable way to make a command throw. Several existing tests already establish that `Find` of an object that does not exist throws `System.ArgumentException`. Examples are `Find("Fish1")` after the magnet collects it and `Find("IceWall1")` after it breaks. So `Find("Missing")` inside the helpers is a dependable failure. After `Start()` there is no object by that name.

The second new test runs `Paused(() => Find("Missing"))` inside `Assert.Throws<System.ArgumentException>` and then asserts `Time.timeScale` equals `1f`. Under the present inline code, the same throw would leave `Time.timeScale` at `0f`. Under the new helper it is `1f`. The first new test runs `Logged(() => Find("Missing"))` the same way and asserts with `Assert.Same` that `System.Console.Out` is again the writer it was before. Before the fix, the equivalent inline code would leave the `StringWriter` installed.

On overloads: `Logged` returns a string, so the outer lambda binds to xUnit's `Func<object>` overload of `Assert.Throws`. `Paused` is void, so it binds to the `Action` overload. The inner `() => Find("Missing")` converts to `System.Action` because it is a method call whose result may be discarded.

The save files are the other thing a test leaves behind. `Start` builds a random path under the temp directory whenever none is given. That path is passed to `Program.Start` as the save location and never removed, so every test run scatters stray saves into the temp folder. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook for cleanup, and it runs whether the test passed or failed.

`Start` is static, so I record each path in a static `List<string>`. `Dispose` deletes whatever exists at each recorded path and then clears the list. I do not know for certain whether the save layer writes a single file or a folder at that path, so `Dispose` handles both: `File.Delete` when it is a file, `Directory.Delete` with recursion when it is a directory. If nothing was written, it does nothing.

`SavedFishAreCappedWhileNoBestTimeAndARewardIsMissing` calls `Start` twice with the same path. This is deliberate, to reload the saved fish. So the path is only recorded when it is not already in the list. Deletion happens only in `Dispose`, after the test body has finished, so reusing a save within one test keeps working exactly as today.

A third new test pins this down. It calls `Start()`, calls `Dispose()` directly, and asserts that neither a file nor a directory remains at the returned path. xUnit then calls `Dispose` a second time. Because the list has been cleared, that second call finds nothing to do and cannot throw.

The list needs `System.Collections.Generic`, so that import is part of the change. I deliberately do not add `using System;`. The tests call `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. For the same reason the interface is written `System.IDisposable` and the helpers take `System.Action`. This matches how the file already writes `System.Console` and `System.ArgumentException`.

Every existing assertion stays the same. The item-spending test still asserts that the log captured around the same three commands contains no "Exception". The paused test still clicks `UseShield` at time scale zero and runs the rest at `1f`, then checks the same counts `0, 5, 5` and that the shield is not active. Only the failure path differs: the global state now comes back, and the saves are gone once each test ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -5,11 +6,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    static readonly List<string> saves = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string save in saves)
+        {
+            if (File.Exists(save))
+                File.Delete(save);
+            else if (Directory.Exists(save))
+                Directory.Delete(save, true);
+        }
+        saves.Clear();
+    }
+
     static string Start(string ads = "2", string latest = "1.1", string save = null)
     {
         save = save ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (!saves.Contains(save))
+            saves.Add(save);
         MenuManager.notifications.Clear();
         typeof(GameManager).GetField("toNotShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         Program.Start(save, ads, latest, "market://update");
@@ -36,6 +53,35 @@
     {
         Run("load Level1", "wait 0.3");
         Run(commands);
+    }
+
+    static string Logged(System.Action action)
+    {
+        TextWriter output = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return log.ToString();
+    }
+
+    static void Paused(System.Action action)
+    {
+        Time.timeScale = 0f;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -217,12 +263,8 @@
         Assert.Equal(6f, Timer.Instance.speed);
         Run("wait 5.1");
         Assert.Equal(1f, Timer.Instance.speed);
-        TextWriter output = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        Run("click UseShield", "enter FallZone Player", "wait 6.1");
-        System.Console.SetOut(output);
-        Assert.DoesNotContain("Exception", log.ToString());
+        string log = Logged(() => Run("click UseShield", "enter FallZone Player", "wait 6.1"));
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -230,9 +272,7 @@
     {
         Start();
         Level();
-        Time.timeScale = 0f;
-        Run("click UseShield");
-        Time.timeScale = 1f;
+        Paused(() => Run("click UseShield"));
         GameStateManager.ownedItems["0"] = 0;
         Run("click UseMagnet");
         new GameObject("Tutorial").AddComponent<TutorManager>();
@@ -331,4 +371,29 @@
         Assert.False(GameManager.Instance.playerDead);
         Assert.NotNull(Find("Player"));
     }
+
+    [Fact]
+    public void LogCaptureHandsTheConsoleBackWhenACommandThrows()
+    {
+        Start();
+        TextWriter output = System.Console.Out;
+        Assert.Throws<System.ArgumentException>(() => Logged(() => Find("Missing")));
+        Assert.Same(output, System.Console.Out);
+    }
+
+    [Fact]
+    public void PauseIsLiftedWhenACommandThrows()
+    {
+        Start();
+        Assert.Throws<System.ArgumentException>(() => Paused(() => Find("Missing")));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SaveIsRemovedOnceTheTestIsDone()
+    {
+        string save = Start();
+        Dispose();
+        Assert.False(File.Exists(save) || Directory.Exists(save));
+    }
 }
